The level's panels can only be reached by walking the whole Panels list and comparing names, so a harness or test that wants one screen, such as the ending or the pause screen, has to write that search itself. Looking a panel up by name is likely to miss the ones built inactive. Provide a direct way to get a panel by the name it was built with, and fail clearly on an unknown name.

Build registers every screen and panel through the private Panel helper. That helper calls Make and appends the result to the public Panels list. The list is all an outside caller gets. The runner loop walks it to report what is in view, and it checks whether the list object changed to notice a reload. Runner is the only other object the level hands out. Anything else a test wants, like the "Ending" or "Pause" panel, has to be found by scanning Panels and comparing names by hand. A name-based scene search is no good either, because several panels start inactive ("Activation", "ShopPage1", "ShopPage2", "FirstPay"). Such searches probably skip inactive objects the way the engine's own search does.

I want one public lookup, FindPanel(name), backed by a private dictionary filled at the same point the list is filled. Keying on the name passed to Panel, and not on GameObject.name, means a panel renamed at runtime is still found under its build name. It also avoids scanning on every call. I keep the dictionary private and leave Panels as it is. The caller that compares list identity to detect a reload must keep working unchanged, and the dictionary should be read only through the lookup. I could make FindPanel search the list with a loop. That would match GameObject.name, though, not the build name, and it would silently return the first of any duplicates.

Build resets the dictionary together with the list, so after a reload the lookup returns the new level's objects, never the old ones. In the helper, panelsByName.Add throws on a repeated name. The current panel names are all distinct, so Build still succeeds, and a later copy-paste mistake stops at build time and does not shadow a panel. An unknown name throws KeyNotFoundException with "Level 0 has no panel named " plus the name. Calling the lookup before any Build gives the same exception, because the dictionary is still null. Returning null would instead surface later as a confusing null reference in the test.

Examples: today, getting the ending screen means iterating Panels until a name equals "Ending". With the change, FindPanel("Ending") returns that object directly, and it is the same instance that sits in Panels. FindPanel("FirstPay") returns the inactive first-pay panel. FindPanel("Shop") throws "Level 0 has no panel named Shop", because the shop pages are named "ShopPage1" and "ShopPage2". Non-panel objects made with Make, such as "Clouds" or "Buttons", are not in the lookup, just as they are not in Panels.

A test should check three things. After Build, every element of Panels is returned by FindPanel under its own name. After a second Build, FindPanel gives the fresh instance, not the old one. An unknown name throws KeyNotFoundException. Nothing else in Build changes: the order of Panels, positions, active states and all joined fields stay as they are.

@@ -9,11 +9,26 @@
 {
     /// <summary>The screens and panels the start reports when they are in view.</summary>
     public static List<GameObject> Panels;
+    /// <summary>The same panels, keyed by the name each was built with.</summary>
+    static Dictionary<string, GameObject> panelsByName;
     public static GameObject Runner;
 
+    /// <summary>
+    /// The panel built under the given name in the last Build, such as "Ending" or "Pause". The key is the
+    /// name given at build time, so a panel renamed while playing is still found by it, inactive or not.
+    /// </summary>
+    public static GameObject FindPanel(string name)
+    {
+        GameObject panel;
+        if (panelsByName == null || !panelsByName.TryGetValue(name, out panel))
+            throw new KeyNotFoundException("Level 0 has no panel named " + name);
+        return panel;
+    }
+
     public static void Build()
     {
         Panels = new List<GameObject>();
+        panelsByName = new Dictionary<string, GameObject>();
 
         GameObject cameraObject = Make("Main Camera", null, 0, 0, -10, true, "MainCamera");
         Camera camera = cameraObject.AddComponent<Camera>();
@@ -193,6 +208,8 @@
     {
         GameObject panel = Make(name, parent, x, y, z, active);
         Panels.Add(panel);
+        // Panel names are unique; a second panel under a name already taken stops the build here.
+        panelsByName.Add(name, panel);
         return panel;
     }
 
